A decoration step can add at most one decoration requirement to a special order, so a single step can never ask for, say, one particular topper plus three decorations of some hashtag. Let designers configure a step to produce several, with a limit and a chance for each further one. One step must not ask for the same decoration or the same hashtag twice in an order. If the choices run out, even for the first requirement, the order should just get fewer requirements. Steps that are already set up must keep generating at most one requirement, with unchanged odds.

Today CreateRequirementsInstances makes one roll against decorationRequirementProbability, samples one count from decorationCountProbabilityCurve and returns a list holding exactly one requirement. A count of one leads to a specific decoration ID, and any other count leads to a hashtag with that count. The return type is already a list, but no configuration can put a second element into it. That makes the two branches mutually exclusive within a step: an order gets either a named decoration or a tagged group, never both.

Designers could probably approximate the wanted result by placing two of these steps in one generator, but the header comment says that requirements generated earlier are not consulted. Two steps drawing from the same configuration would sometimes name the same decoration twice. To avoid that across steps I would have to read the ID or hashtag back out of the existing entries in currentRequirements, and nothing in this code does that, so I would be guessing at members of the requirement class. Producing several requirements inside one step is safer, because the step knows what it has just picked. I keep the statement about other steps in the header, since it remains true.

For configuration I want two serialized values: maxDecorationRequirements, starting at 1, and additionalRequirementProbability, starting at 0. I considered reusing decorationRequirementProbability for every further roll, but that ties two separate design questions together: how often an order involves decorations at all, and how rich it is when it does. Unity keeps a field's initial value when a saved asset has no entry for it, so existing assets end up with a limit of 1. The Min attribute keeps the inspector from going below that.

The generation becomes a loop bounded by the limit. The first pass makes no extra roll, because the step has already passed the main one. Each later pass rolls against the additional probability and ends the loop at the first failure. With a limit of 1 the loop body runs once and no additional roll happens, so the sequence of random draws is still the main roll, the curve sample and the pick. That matters if anyone seeds the generator, and it keeps the odds of existing steps as they are.

Drawing without repetition needs a record of what was picked. I keep one list of requested IDs and one of requested hashtags for the duration of the call, and strip those from the available collection before each pick. It is tempting to fetch both pools once, before the loop, and shrink them as I go. That would look up the hashtag category even for a step whose curve only ever yields one, and such an asset may well have no valid category set. Fetching the pool inside the branch that needs it keeps that lookup where it is now. Both collection methods build a new list on each call, so removing items from the result cannot reach the configuration; I want a comment in each saying so, as the caller now depends on it.

Running out of choices becomes an ordinary situation, not just a misconfiguration. Take available IDs 4 and 7, a curve that always gives 1, a limit of 3 and an additional probability high enough that every roll passes. The present lines return a single requirement for 4 or for 7. The new lines return one for each of them in random order, and the third pass finds an empty pool and adds nothing. The same rule covers a first pick from an empty pool, where the present code calls RandomElement on an empty list, which probably throws; the step now returns an empty list there.

An exhausted pool skips that pass and does not end the loop, because the next sample may land in the other branch. With only ID 4 available and samples of 1, 1 and 3, the result is a requirement for decoration 4 and a hashtag requirement for three decorations. Stopping at the second pass would lose the hashtag one for no good reason. A sampled count of 0 still goes to the hashtag branch, as the existing comment says; I leave that rule alone because it is a separate question about the curve.

Two consequences are worth knowing when tuning. Each single-decoration requirement carries bakeBucksReward and every requirement carries penaltyValue, so an order with several of them carries those values several times. Also, a specific decoration may itself bear a hashtag requested in the same order. Whether one placed decoration then satisfies both requirements depends on how they are evaluated, and that still has to be checked; I only promise distinct IDs and distinct hashtags.

Tests should pin down that a limit of 1 yields at most one requirement and makes no additional roll, that an additional probability of 0 yields at most one whatever the limit, and that a failed main roll still yields an empty list. The two-ID case above should give exactly two requirements with different IDs, and the mixed case should give one of each kind. A last one should exclude every decoration, sample 1 and expect an empty list.

@@ -1,9 +1,12 @@
 /*
- * With probability decorationRequirementProbability, creates one decoration requirement from a
- * count sampled on a curve. A count of exactly one picks a single decoration ID from all
- * configured decorations, minus the excluded IDs. Any other count picks one hashtag from the
- * configured category, minus the excluded hashtags, and asks for that many decorations.
- * Requirements generated earlier are not consulted.
+ * With probability decorationRequirementProbability, creates up to maxDecorationRequirements
+ * decoration requirements. Each one after the first needs its own roll against
+ * additionalRequirementProbability, and the first failed roll ends the generation.
+ * Every requirement samples its own count on a curve. A count of exactly one picks a single
+ * decoration ID from all configured decorations, minus the excluded IDs. Any other count picks one
+ * hashtag from the configured category, minus the excluded hashtags, and asks for that many
+ * decorations. No ID or hashtag is picked twice in one call, and a requirement with nothing left
+ * to pick from is skipped. Requirements generated earlier by other steps are not consulted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,8 @@
 		[SerializeField] private string decorationHashtagsCategory;
 		[SerializeField] private List<string> excludedDecorationCategoryHashtags;
 		[SerializeField] private AnimationCurve decorationCountProbabilityCurve;
+		[SerializeField] [Min(1)] private int maxDecorationRequirements = 1;
+		[SerializeField] [Range(0f, 1f)] private float additionalRequirementProbability;
 
 		public override List<BakingSpecialOrderRequirement> CreateRequirementsInstances(List<BakingSpecialOrderRequirement> currentRequirements)
 		{
@@ -30,23 +35,60 @@
 				return new List<BakingSpecialOrderRequirement>();
 			}
 
+			var requirements = new List<BakingSpecialOrderRequirement>();
+			var requestedDecorationIDs = new List<int>();
+			var requestedHashtags = new List<string>();
+			for (int i = 0; i < maxDecorationRequirements; i++)
+			{
+				// The first requirement has already passed its roll, every further one needs its own.
+				if (i > 0 && GetRandom01() >= additionalRequirementProbability)
+				{
+					break;
+				}
+
+				AddDecorationRequirement(requirements, requestedDecorationIDs, requestedHashtags);
+			}
+
+			return requirements;
+		}
+
+		/// <summary>
+		/// Adds one requirement that repeats none of the requested IDs or hashtags, and records its pick.
+		/// Adds nothing when the sampled kind has no choices left.
+		/// </summary>
+		private void AddDecorationRequirement(List<BakingSpecialOrderRequirement> requirements, List<int> requestedDecorationIDs, List<string> requestedHashtags)
+		{
 			var decorationsCount = SampleProbabilityCurve(decorationCountProbabilityCurve);
 			// Every other sampled value, including 0, goes to the hashtag branch.
 			if (decorationsCount == 1)
 			{
-				int selectedDecorationID = GetAvailableDecorationIDCollection().RandomElement();
-				return new List<BakingSpecialOrderRequirement>() { new BakingSpecialOrderDecorationRequirement(penaltyValue, bakeBucksReward, selectedDecorationID) };
+				List<int> availableDecorationIDs = GetAvailableDecorationIDCollection();
+				availableDecorationIDs.RemoveAll(requestedDecorationIDs.Contains);
+				if (availableDecorationIDs.Count > 0)
+				{
+					int selectedDecorationID = availableDecorationIDs.RandomElement();
+					requestedDecorationIDs.Add(selectedDecorationID);
+					requirements.Add(new BakingSpecialOrderDecorationRequirement(penaltyValue, bakeBucksReward, selectedDecorationID));
+				}
+
+				return;
 			}
 
-			string selectedHashtag = GetAvailableDecorationCategoryHashtags().RandomElement();
-			return new List<BakingSpecialOrderRequirement>() { new BakingSpecialOrderDecorationRequirement(penaltyValue, selectedHashtag, decorationsCount) };
+			List<string> availableHashtags = GetAvailableDecorationCategoryHashtags();
+			availableHashtags.RemoveAll(requestedHashtags.Contains);
+			if (availableHashtags.Count > 0)
+			{
+				string selectedHashtag = availableHashtags.RandomElement();
+				requestedHashtags.Add(selectedHashtag);
+				requirements.Add(new BakingSpecialOrderDecorationRequirement(penaltyValue, selectedHashtag, decorationsCount));
+			}
 		}
 
 		private List<int> GetAvailableDecorationIDCollection()
 		{
 			var availableDecorationIDCollection = new List<int>();
 			// A fresh filtered list is built on every call, so changes to the configuration or the
-			// exclusions apply to the next generation.
+			// exclusions apply to the next pick, and the caller may remove items from the result.
 			foreach (int id in Game.Configurations.Baking.DecorationItems.AllDecorationsIDs)
 			{
 				if (!IsDecorationExcluded(id))
@@ -61,6 +103,7 @@
 		private List<string> GetAvailableDecorationCategoryHashtags()
 		{
 			var availableDecorationHashtagsCollection = new List<string>();
+			// Also a fresh list on every call, the caller may remove items from the result.
 			foreach (string hashtag in Game.Configurations.Baking.HashtagsConfiguration.GetCategoryData(decorationHashtagsCategory).AvailableHashtags.Keys)
 			{
 				if (!IsHashtagExcluded(hashtag))
